The hyperlink test buttons start an open and forget about it. If an opener fails after its first asynchronous step, nothing in this component notices, so a broken hyperlink can look the same as one that is still loading or that worked. That defeats the purpose of a manual test component.

Every test button should report in the Console, under its own name, whether the open finished, was cancelled or failed, with the exception for a failure. This includes failures raised immediately, which should be reported rather than thrown to whoever triggered the test. The hyperlinks sent must stay the same.

Every test method here ends in a bare call to App.openerHub.OpenAsync, and whatever that call returns is dropped on the spot. The header comment admits as much: results and failures are not observed. For production code that fires a link and moves on this might be tolerable, but the only reason this component exists is to let someone press a button and learn whether a given kind of hyperlink opens.

The cause is how asynchronous failures travel. An exception thrown inside an asynchronous method is stored in the object it returns and surfaces only when something awaits that object. None of the test methods awaits, so the exception stays there. Whether some global handler eventually prints it depends on the awaitable type that OpenAsync returns, which still has to be checked, but a test button should not rely on that. If a message does appear that way, it probably does not say which button it belongs to.

Take TestSeed with seedId set to "abc", and suppose the seed opener throws once its lookup comes back. At present the method builds a SeedHyperlink with "abc", calls OpenAsync, gets a pending awaitable back and returns normally. The later exception lands in an object nobody holds. With the new lines the same hyperlink is built with the same "abc", but the call is awaited, so the Console shows "TestSeed: failed." followed by the exception itself. If the opener completes normally, it shows "TestSeed: finished without an exception." instead.

The smallest remedy would be to make each method async void and await inside it. Unity's synchronization context would then probably log an escaped exception. But that leaves success silent, so a tester could not tell a finished open from one that hangs, and it treats cancellation like any other error. Putting a try block in all eight methods would solve that at the price of eight copies of the same handling. One shared helper, RunTest, keeps the reporting in a single place and leaves each test method describing only its hyperlink.

The shape of the helper's parameter needs some thought. Passing the hyperlink itself would mean naming whatever base type OpenAsync accepts, and passing the returned awaitable would mean naming its exact type; neither appears in these lines. A Func<Task> avoids both. An async lambda that awaits the hub call converts to Func<Task> whether the hub returns a Task, another awaitable, or one carrying a value. The cost is two imports, System and System.Threading.Tasks.

Using a lambda also settles the failures that happen straight away. App.openerHub is read, and the hyperlink built, inside the lambda, so a null hub raises its NullReferenceException there. Today that exception goes straight out of TestGame to whoever invoked it. With an async lambda it is captured in the returned Task and reported by the helper like any other failure. This is a visible difference for a caller of the public TestGame, but a sensible one: both early and late failures end up in the same place under the same name. The method's signature stays public void with no parameters.

Timing of the inputs does not shift. RunTest invokes the delegate immediately, and an async lambda runs synchronously until its first incomplete await, so gameType, serverName, seedId and the other fields are read during the button press, just as they are now. Editing a field in the inspector while an open is in flight therefore does not alter the hyperlink already sent. TestMatchThreeEffectReduceTime still sends exactly 1000, and TestStore still passes rewardType untouched while the three strings go through MakeNull.

Cancellation deserves its own branch. An opener may well cancel its work when, say, a panel closes, and showing that as a red error would send a tester looking for a defect that is not there. Catching OperationCanceledException first, which also covers TaskCanceledException, gives a warning reading "cancelled." with the test name. The general catch comes second. It writes the name with LogError and then hands the exception to LogException, because the latter keeps the stack trace in Unity's usual form but takes no label of its own.

RunTest is async void, which I would normally avoid, but it is the end of the chain here: the test methods return void and nobody could await it. Everything from the opening call onward is inside the try block, so no opener exception leaves the helper. Two buttons pressed in quick succession simply run side by side, and the name in each message keeps their outcomes apart even if they finish in the opposite order.

I want the success message to claim no more than it knows. An opener may complete normally while opening nothing, for example by returning null when an identifier is missing. Because I do not know from these lines what OpenAsync yields, the helper does not interpret it, and the text says "finished without an exception" rather than "opened". The summary on the helper and the header comment both state that returned values are not inspected, and the header's claim that failures go unobserved has to go, since it would be false.

A check of this should pin down three paths through one button: an opener that completes after a delay gives the finished message and only after that delay, one that throws after a delay gives the named error plus the original exception, and one that cancels gives the warning and no error. A fourth case, a hub that throws before returning anything, should give the same named error without the exception reaching the caller. It is also worth confirming that each of the eight methods passes its own name, because a copied nameof would compile happily and mislabel the outcome.

@@ -1,8 +1,11 @@
 /*
  * MonoBehaviour test component whose methods marked [ClickMe] each build one kind of hyperlink
- * from the serialized fields. Each passes its hyperlink to App.openerHub.OpenAsync without
- * awaiting it, so results and failures are not observed here.
+ * from the serialized fields. Each awaits App.openerHub.OpenAsync through RunTest, which reports
+ * in the Console whether the open finished, was cancelled or failed. Values returned by the
+ * openers are not inspected.
  */
+using System;
+using System.Threading.Tasks;
 using Cheers;
 using Nornerio.Bamboo.Hyperlink;
 using Nornerio.Bamboo.Hyperlink.Types;
@@ -47,16 +50,42 @@
             return text;
         }
 
+        /// <summary>
+        /// Awaits one open and reports its outcome under the name of the test that started it.
+        /// Finishing only means that no exception was thrown; a value returned by the opener is
+        /// not inspected.
+        /// </summary>
+        private async void RunTest(string testName, Func<Task> open)
+        {
+            try
+            {
+                await open();
+                Debug.Log($"{testName}: finished without an exception.", this);
+            }
+            catch (OperationCanceledException)
+            {
+                Debug.LogWarning($"{testName}: cancelled.", this);
+            }
+            catch (Exception e)
+            {
+                // LogException keeps the stack trace but takes no label, so the name goes first.
+                Debug.LogError($"{testName}: failed.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
         [ClickMe]
         public void TestGame()
         {
-            App.openerHub.OpenAsync(new GameHyperlink() { gameType = GameType, serverName = MakeNull(serverName) });
+            RunTest(nameof(TestGame), async () =>
+                await App.openerHub.OpenAsync(new GameHyperlink() { gameType = GameType, serverName = MakeNull(serverName) }));
         }
 
         [ClickMe]
         private void TestSeed()
         {
-            App.openerHub.OpenAsync(new SeedHyperlink() { seedId = MakeNull(seedId) });
+            RunTest(nameof(TestSeed), async () =>
+                await App.openerHub.OpenAsync(new SeedHyperlink() { seedId = MakeNull(seedId) }));
         }
 
         [ClickMe]
@@ -64,25 +93,29 @@
         {
             // seedId, text and typeName all pass through MakeNull, while rewardType is sent
             // unchanged.
-            App.openerHub.OpenAsync(new StoreHyperlink() { seedId = MakeNull(seedId), seedRewardFilter = rewardType, text = MakeNull(text), seedType = MakeNull(typeName) });
+            RunTest(nameof(TestStore), async () =>
+                await App.openerHub.OpenAsync(new StoreHyperlink() { seedId = MakeNull(seedId), seedRewardFilter = rewardType, text = MakeNull(text), seedType = MakeNull(typeName) }));
         }
 
         [ClickMe]
         private void TestProp()
         {
-            App.openerHub.OpenAsync(new PropHyperlink() { propId = MakeNull(propId) });
+            RunTest(nameof(TestProp), async () =>
+                await App.openerHub.OpenAsync(new PropHyperlink() { propId = MakeNull(propId) }));
         }
 
         [ClickMe]
         private void TestPackage()
         {
-            App.openerHub.OpenAsync(new PropPackageHyperlink() { propId = MakeNull(propId) });
+            RunTest(nameof(TestPackage), async () =>
+                await App.openerHub.OpenAsync(new PropPackageHyperlink() { propId = MakeNull(propId) }));
         }
 
         [ClickMe]
         private void TestMatchThreeEffectExplosionAll()
         {
-            App.openerHub.OpenAsync(new GameSkillHyperlink() { Type = GameSkillType.MatchThreeEffectExplosionAll });
+            RunTest(nameof(TestMatchThreeEffectExplosionAll), async () =>
+                await App.openerHub.OpenAsync(new GameSkillHyperlink() { Type = GameSkillType.MatchThreeEffectExplosionAll }));
         }
         
         [ClickMe]
@@ -90,13 +123,15 @@
         {
             // A MatchThreeReduceTime of 1000 reaches GameSkillHyperlinkOpener and is published as
             // a ReduceTime of 1000.
-            App.openerHub.OpenAsync(new GameSkillHyperlink() { Type = GameSkillType.MatchThreeEffectReduceTime, MatchThreeReduceTime = 1000});
+            RunTest(nameof(TestMatchThreeEffectReduceTime), async () =>
+                await App.openerHub.OpenAsync(new GameSkillHyperlink() { Type = GameSkillType.MatchThreeEffectReduceTime, MatchThreeReduceTime = 1000}));
         }
 
         [ClickMe]
         private void TestUrl()
         {
-            App.openerHub.OpenAsync(new UrlHyperlink() { text = MakeNull(text), url = MakeNull(url) });
+            RunTest(nameof(TestUrl), async () =>
+                await App.openerHub.OpenAsync(new UrlHyperlink() { text = MakeNull(text), url = MakeNull(url) }));
         }
     }
 }
